The minimum and maximum object sizes in a channel's analytics settings can contradict each other. Each of the four limits is stored with no regard to its counterpart, so a channel can end up with a minimum height or width above the maximum, a range no object can satisfy. We want every write to leave the minimum at or below the maximum for that dimension. The value just written should be kept exactly, and the opposite limit should move to meet it when they would cross. Writes that cross nothing must behave as they do today, and width and height must stay independent.

The four object-size properties are pure pass-throughs at present. The setter of MinIxObjHeight does one thing, which is to assign the incoming float to the same property on _secChannel, and the setters of MinIxObjWidth, MaxIxObjWidth and MaxIxObjHeight do the same for theirs. The summary above the first of them says so openly: no range check, and nothing that keeps a minimum below its maximum.

That is a gap rather than a neutral choice, because the four values are not independent. A minimum and a maximum of the same dimension only mean something as a pair. If the channel holds a maximum height of 0.4 and someone writes a minimum height of 0.6, the present setter stores 0.6 and leaves 0.4 alone. The pair then describes an empty range, and interactive search probably finds nothing for that channel without saying why.

This class is a sensible place to close the gap. All four values pass through it on their way to the channel, and each setter can already read the opposite limit from the same _secChannel. A rule kept here covers any screen that edits the settings through this object. Putting it in one view model would leave every other writer free to store a crossed pair.

There are three ways to treat a write that would cross. The setter can refuse it, it can trim the incoming value to the opposite limit, or it can keep the incoming value and move the opposite limit. Refusing with an exception is the worst fit, since these setters accept any float today and callers have no reason to expect a throw from a plain property assignment.

Trimming looks gentle but makes the result depend on the order of writes. Suppose the channel holds a height range of 0.05 to 0.1 and a caller wants 0.3 to 0.8, minimum first. Trimming turns 0.3 into 0.1, because the old maximum is still in place, and the caller ends with 0.1 to 0.8. A perfectly valid request is silently altered, which is worse than the problem I set out to solve.

Moving the opposite limit has no such flaw. With the same starting range, writing the minimum of 0.3 raises the maximum to 0.3, and writing the maximum of 0.8 then simply stores 0.8, so the caller gets 0.3 to 0.8. Going the other way, from 0.3 to 0.8 down to 0.05 to 0.1 with the maximum first, the minimum drops to 0.1 and is then set to 0.05. Any ordered pair ends up as requested whichever half comes first.

This matters for code that already exists. The interactive search item resets the limits by writing 0.05 to both minimums and then 1 to both maximums. If a channel happens to hold a maximum height of 0.02, the first write now raises it to 0.05 for a moment, and the later write puts it at 1. The final four values are the same as today, so that reset needs no change.

For the crossing example, the new behaviour is easy to state. With a maximum height of 0.4, writing a minimum of 0.6 leaves both limits at 0.6. With a minimum width of 0.5, writing a maximum width of 0.2 leaves both at 0.2. An ordinary write, such as a minimum height of 0.1 under a maximum of 0.4, stores 0.1 and writes nothing else, exactly as now.

When two values do have to be written, their order deserves care. I move the opposite limit first and store the incoming value second. Starting from a height range of 0.05 to 0.4 and writing a minimum of 0.6, the channel passes through 0.05 to 0.6 before reaching 0.6 to 0.6, so it is ordered at every step. Analysis code probably reads the channel while settings are being edited, and the reverse order would briefly show it the contradiction.

Equality is allowed, so the comparisons are strict. A minimum equal to the maximum describes a single exact size, which is narrow but not contradictory, and it is also the natural result of one limit pushing the other. A strict comparison also means that writing a value equal to the opposite limit causes no second assignment on the channel, which is useful if assignments there have side effects.

I do not add a lower or upper bound to the values themselves. The reset to 0.05 and 1 suggests that they are fractions of the frame, but that is an inference, and trimming to such a range would change results that nobody asks to change. A NaN also keeps its present treatment: both comparisons are false for it, so it is stored as given and the opposite limit is left alone.

A crossed pair that a channel already holds is not repaired just by being read. The getters keep reporting what the channel contains, and I prefer that to a getter that quietly rewrites configuration. The pair is put right the next time either half is written: with 0.6 to 0.4 stored, writing a maximum of 0.5 brings the minimum down to 0.5. The remarks on the first property should say this.

The cost is that one assignment can now alter a second property. A user who pushes the minimum height up to 0.9 and then back to 0.1 finds the maximum at 0.9 if it was lower before. An editor that keeps its own copies of the four numbers should read the opposite one again after a write, and whether the existing screens do so still has to be checked. The comments need to make the side effect plain, in the header as well as on each property, because the old summary becomes false.

A test should cover each of the four setters with a crossing value and a non-crossing one, and check that the other dimension stays untouched every time. It should also write an ordered pair in both orders from ranges lying above and below it, expecting the same result, and include the equal case. How easily a SecChannel can be built for a test has to be checked, but once there is one, plain reads of the properties are enough to pin all of this down.

@@ -4,7 +4,10 @@
  * into that channel at once, and every get reads the channel's current value. Nothing is cached
  * here apart from the general-settings object, which wraps the same channel. The nullable
  * properties get a value from the channel in their getters, and a null written to them is turned
- * into a concrete default before it reaches the channel.
+ * into a concrete default before it reaches the channel. The object-size limits are the only
+ * settings here that affect one another: writing a minimum above its maximum, or a maximum below
+ * its minimum, also moves the opposite limit, so that a write never leaves the channel with an
+ * empty size range.
  */
 namespace Configurator.TabCameras.CommonConfigLogic
 {
@@ -184,9 +187,17 @@
         }
 
         /// <summary>
-        /// The four object-size limits are plain floats passed through with no range check, and
-        /// nothing here keeps a minimum below its maximum.
-        /// </summary>
+        /// Smallest object height. Writing a value above MaxIxObjHeight raises that maximum to the
+        /// same value.
+        /// </summary>
+        /// <remarks>
+        /// The four object-size limits are plain floats with no range check of their own, but a
+        /// write to any of them keeps the minimum at or below the maximum of the same dimension.
+        /// The limit written last wins: it is stored as given, and the opposite limit gives way.
+        /// An ordered pair can therefore be written in either order and ends up as written.
+        /// Width and height never affect each other. A pair that is already crossed in the channel
+        /// is reported as it is until one of its two limits is written again.
+        /// </remarks>
         public float MinIxObjHeight
         {
             get
@@ -195,10 +206,21 @@
             }
             set
             {
+                // The maximum moves first, so that the channel holds an ordered pair between the
+                // two writes as well.
+                if (value > this._secChannel.MaxIxObjHeight)
+                {
+                    this._secChannel.MaxIxObjHeight = value;
+                }
+
                 this._secChannel.MinIxObjHeight = value;
             }
         }
 
+        /// <summary>
+        /// Smallest object width. Writing a value above MaxIxObjWidth raises that maximum to the
+        /// same value.
+        /// </summary>
         public float MinIxObjWidth
         {
             get
@@ -207,10 +229,20 @@
             }
             set
             {
+                // The maximum moves first, for the same reason as in MinIxObjHeight.
+                if (value > this._secChannel.MaxIxObjWidth)
+                {
+                    this._secChannel.MaxIxObjWidth = value;
+                }
+
                 this._secChannel.MinIxObjWidth = value;
             }
         }
 
+        /// <summary>
+        /// Largest object width. Writing a value below MinIxObjWidth lowers that minimum to the
+        /// same value.
+        /// </summary>
         public float MaxIxObjWidth
         {
             get
@@ -219,10 +251,20 @@
             }
             set
             {
+                // Here the minimum is the one that gives way, and again it moves first.
+                if (value < this._secChannel.MinIxObjWidth)
+                {
+                    this._secChannel.MinIxObjWidth = value;
+                }
+
                 this._secChannel.MaxIxObjWidth = value;
             }
         }
 
+        /// <summary>
+        /// Largest object height. Writing a value below MinIxObjHeight lowers that minimum to the
+        /// same value.
+        /// </summary>
         public float MaxIxObjHeight
         {
             get
@@ -231,6 +273,12 @@
             }
             set
             {
+                // The minimum moves first, as in MaxIxObjWidth.
+                if (value < this._secChannel.MinIxObjHeight)
+                {
+                    this._secChannel.MinIxObjHeight = value;
+                }
+
                 this._secChannel.MaxIxObjHeight = value;
             }
         }
